Importing a CDM-30 setup is all or nothing today. Every enabled channel linked to a scheme element gets its name overwritten, and every enabled channel whose DontSaveTDR is not 1 has its location entry rebuilt with a default tree, even if someone has already adjusted it.

Callers should be able to narrow an import: names only, locations only, or just certain channels. They should also be able to ask that non-empty names and location entries that already hold a tree are left alone. Existing calls must keep importing everything and overwriting, exactly as now.

ParseConfig takes a folder, a measure info and a measurement, and nothing that says how much of the setup to apply. Once a setup record is found, the loop goes over the channels, skips those with On equal to 0, and then decides purely from the record. A non-zero SchemeElement means the name is replaced, and a DontSaveTDR other than 1 means the location entry is rebuilt. What the folder already holds never enters into either decision.

That is fine for a first import into an empty folder. It is awkward for a second one. The comment above the DontSaveTDR test says outright that the entry is rebuilt with a fresh default tree, so a tree someone has refined since the last import is lost when they only wanted the new cable names. The reverse holds too: a channel renamed by hand takes the cable name again as soon as its locations are refreshed.

Take the channel at index 2, named "Feeder A", with a location entry that already has a tree. The setup has On at 1, SchemeElement at 3, DontSaveTDR at 0, and the third scheme element carries the cable name "Cable 3". Under the present lines the name becomes "Cable 3", chanelBindingSaveRequired turns true, the existing entry is found, and chanelViopSaveRequired turns true on the way to rebuilding it. The caller has no way to prevent any of that.

The need therefore has three parts: choosing between names and locations, choosing channels, and protecting what is already there. I want these in a small options object passed to a second ParseConfig, not as mutable properties on the browser. A browser instance may well be shared between folders, and a setting left over from one import would silently shape the next. An argument makes each import say what it wants.

A row of boolean parameters would also work, but a call ending in true, false, true is hard to read, and the channel selection does not fit that shape. A flags enum covers the two kinds of data, yet still needs a separate argument for the channels. An options class with ChannelNames and Locations defaulting to true, KeepExisting defaulting to false and Channels defaulting to null reads clearly at the call site, and a new instance means exactly today's import.

The existing three-argument method stays an override with the same signature and simply hands over a new options instance. Callers that go through the base type are unaffected. The four-argument method is virtual, in keeping with the importer it extends, and treats null options as a full import. CDM15Browser derives from this class, so it gains the new overload as well; if it has an importer of its own, which still has to be checked, the overload probably needs a matching override there.

The channel filter belongs right after the On check, before any name is looked up. A channel left out of the selection should not acquire an empty entry in the name list just because the loop passed over it. The numbers are zero-based, because the loop variable is what gets compared with Index and stored in ChannelKey. With a selection holding only 2, indexes 0 and 1 are skipped even when they are switched on, and only index 2 goes on to the name and location steps.

Null for Channels means all channels, while an empty collection means none. I prefer that to treating empty as all, since a dialog with every box cleared should not end up importing the whole device. A number beyond the setup's channel array simply never matches. A number whose channel is off is still skipped, because the On check comes first.

Name handling needs a little care when names are excluded. The loop currently creates a ChannelName for any enabled channel that lacks one, before it looks at SchemeElement. I make that creation depend on ChannelNames, so a locations-only import does not grow a collection it has no business changing. That leaves name possibly null, and so the later condition tests ChannelNames first and reaches the KeepsName check only when an entry certainly exists.

For KeepExisting I have to define what counts as existing. For a name it is a non-empty Name, not the mere presence of an entry, because the loop itself adds entries without a name for channels that have no scheme link. Treating those as protected would block a later import from ever filling them. If GetChannelNames supplies generated default names, those would count as existing too; I assume it does not, but it is worth checking.

For locations, existing means an entry that already holds a tree. An entry without one has nothing worth protecting, so it is completed as before. When the tree is kept, the whole entry is kept, its VOP included, since pairing a new factor with an old tree would leave a mixture nobody chose. This is also why chanelViopSaveRequired has to move below the lookup: raised where it is now, it would claim a change for a channel that is then skipped.

Root deserves separate attention because it is static and, as the comment there says, outlives the call. A names-only import has no reason to redirect it or to load the database, so both depend on Locations. With Locations true, the order stays as it is, Root first and then Load. SetChannelNames presumably does not depend on Root, but I would confirm that before relying on a names-only import.

Running the index 2 example again with KeepExisting set, the name stays "Feeder A" because it is not empty, and the entry is passed over because it has a tree, so that channel raises neither flag. With a plain new options object the result is the same as today: "Cable 3" and a rebuilt tree. With Locations false and KeepExisting left off, the name becomes "Cable 3" while Root and the tree are left untouched.

Tests should pin the default first: the old call and the new one with null options give identical names and entries. Then come a names-only import that leaves Root alone, a locations-only import that adds no name entries, a selection of one channel out of several enabled ones, and an empty selection. For KeepExisting, the telling cases are an entry with an empty name, which must be filled, and a location entry without a tree, which must be rebuilt, next to a populated one that must survive.

@@ -4,7 +4,8 @@
  * parsing and configuration import. ParseHeader turns the type 0 parameter block into per-channel
  * named values plus a TDR flag for each channel. ParseConfig reads the first block above type
  * 65535 as a setup record and updates the folder's channel names and the location schematic
- * database from it.
+ * database from it. SetupImportOptions can narrow that import to names, locations or certain
+ * channels, and can protect what the folder already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,51 @@
         public override string DeviceType { get { return "CDM-30"; } }
 
         /// <summary>
+        /// Narrows what a setup import changes. A new instance imports everything and overwrites
+        /// existing entries, which is what ParseConfig does without options.
+        /// </summary>
+        public class SetupImportOptions
+        {
+            /// <summary>
+            /// Take channel names from the linked scheme elements.
+            /// </summary>
+            public bool ChannelNames { get; set; } = true;
+
+            /// <summary>
+            /// Rebuild the location entries of the channels.
+            /// </summary>
+            public bool Locations { get; set; } = true;
+
+            /// <summary>
+            /// Leave a channel name alone when it is not empty, and a location entry when it
+            /// already holds a tree.
+            /// </summary>
+            public bool KeepExisting { get; set; }
+
+            /// <summary>
+            /// Zero-based numbers of the channels to import. Null selects all channels and an
+            /// empty collection selects none. Channels switched off in the setup are always
+            /// skipped.
+            /// </summary>
+            public ICollection<uint> Channels { get; set; }
+
+            internal bool Includes(uint channel)
+            {
+                return Channels == null || Channels.Contains(channel);
+            }
+
+            internal bool KeepsName(ChannelName current)
+            {
+                return KeepExisting && !string.IsNullOrEmpty(current.Name);
+            }
+
+            internal bool KeepsLocation(LocationTreeWrappeer current)
+            {
+                return KeepExisting && current != null && current.Tree != null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one array is non-null and non-empty. A null or empty
         /// sequence, or one holding only null or zero-length arrays, yields false.
         /// </summary>
@@ -38,6 +84,18 @@
         /// </summary>
         public override void ParseConfig(DeviceFolder rootFolder, MeasureInfo info, DeviceMeasurement measurement)
         {
+            ParseConfig(rootFolder, info, measurement, new SetupImportOptions());
+        }
+
+        /// <summary>
+        /// Imports the setup limited to what options select. Null options import everything. The
+        /// channel names are saved only when a name was taken from the setup, and the location
+        /// database only when an entry was rebuilt.
+        /// </summary>
+        public virtual void ParseConfig(DeviceFolder rootFolder, MeasureInfo info, DeviceMeasurement measurement, SetupImportOptions options)
+        {
+            if (options == null)
+                options = new SetupImportOptions();
             if (measurement == null)
                 measurement = DeviceMeasurement.Load(info);
             // Only the first block with a type above 65535 is read as setup. Without one the
@@ -51,9 +109,11 @@
             if (names == null)
                 names = new ChannelNameCollection();
             // Root is static, so the folder path set here stays in effect after this call, and it
-            // is in place before Load and the later Save run.
-            LocationShematicDatabase.Root = rootFolder.GetFullPath();
-            var properties = LocationShematicDatabase.Load();
+            // is in place before Load and the later Save run. An import without locations leaves
+            // Root as it is and does not load the database.
+            if (options.Locations)
+                LocationShematicDatabase.Root = rootFolder.GetFullPath();
+            var properties = options.Locations ? LocationShematicDatabase.Load() : null;
             var cp1251 = System.Text.Encoding.GetEncoding(1251);
             bool chanelViopSaveRequired = false;
             bool chanelBindingSaveRequired = false;
@@ -62,13 +122,18 @@
                 if (setup.PDSetupInfo.ChannelInfo[i].On == 0)
                     continue;
                 var channel = i;
+                if (!options.Includes(channel))
+                    continue;
                 var name = names.Items.FirstOrDefault(j => j.Index == channel);
-                if (name == null)
+                // When names are not imported no entry is created, so name can stay null.
+                if (name == null && options.ChannelNames)
                 {
                     name = new ChannelName() { Index = channel };
                     names.Items.Add(name);
                 }
-                if (setup.PDSetupInfo.ChannelInfo[i].SchemeElement != 0)
+                if (options.ChannelNames
+                    && setup.PDSetupInfo.ChannelInfo[i].SchemeElement != 0
+                    && !options.KeepsName(name))
                 {
                     // SchemeElement is one-based, and 0 means no scheme link: a value of 3 reads
                     // Elements[2]. The cable name bytes are decoded with code page 1251 and cut at
@@ -77,13 +142,16 @@
                     chanelBindingSaveRequired = true;
                 }
                 // Any value other than 1 rebuilds the channel's location entry with a fresh
-                // default tree.
-                if (setup.PDSetupInfo.ChannelInfo[i].DontSaveTDR != 1)
+                // default tree, unless the options leave locations out or keep the present entry.
+                if (options.Locations && setup.PDSetupInfo.ChannelInfo[i].DontSaveTDR != 1)
                 {
                     if (properties == null)
                         properties = new LocationTreeWrappeerCollection();
+                    var def = properties.Items.FirstOrDefault(j => j.ChannelKey != null && j.ChannelKey.SequenceEqual(new uint[] { channel }));
+                    // A kept entry stays whole, VOP included, and does not ask for a save.
+                    if (options.KeepsLocation(def))
+                        continue;
                     chanelViopSaveRequired = true;
-                    var def = properties.Items.FirstOrDefault(j => j.ChannelKey != null && j.ChannelKey.SequenceEqual(new uint[] { channel }));
                     if (def == null)
                     {
                         def = new LocationTreeWrappeer()
